A warning or malfunction whose category is written with different capitals or uneven inner spacing, such as "Ecam Warning" or "ECAM  WARNING", is treated as an unknown category. It is filed with the crew and maintenance observations, or may not be listed at all, so a reader looking under the proper heading misses it. Such entries should be recognised as the category they plainly mean, sorted and listed accordingly, and shown with the standard spelling. Categories that match already, and those we really do not know, must keep their present text and placement.

The constructor reads warningMalfunctionCategory, trims the ends and stores the result in FaultCategory. The switch then compares that text exactly, and the comment above it says so: case matters, and anything not listed falls to CrewMaintObservations. Trimming handles stray space at the ends only. A difference in capitals, or a doubled space in the middle, is enough to make a known category look unknown.

That kind of variation is easy to get in authored XML. An attribute value broken over two indented lines comes out of the parser with the line break turned into a space and the indentation still there, so "ECAM WARNING" can arrive with several spaces between its words. Capitals depend on whoever typed the value, and the known spellings are themselves mixed: "Cabin crew terminals" is in sentence case while "ECAM WARNING" is all capitals. The reference letter is already forced to upper case a few lines further down, so the code is tolerant about one half of the decision and strict about the other.

Loosening only the switch would not be enough. S1000D_BasicCorrelatedFaults filters its items on SubTableCategory and also compares FaultCategory with literals such as "ECAM WARNING", "LOCAL" and "OMS". If I picked the right sub-table but left the odd spelling in FaultCategory, the entry would pass the first test and fail the second, and probably appear nowhere. So the value itself has to be brought to the standard spelling before it is stored, and then both the switch and those comparisons work as they stand.

I do this in a small private helper, NormaliseCategory, backed by a list of the spellings the switch knows. It collapses each run of whitespace to a single space, compares the result with each known spelling without regard to case, and returns the known spelling on a match. Upper-casing everything is the tempting shortcut, but it would turn "Cabin crew terminals" into something that neither the switch nor the caller recognises. The comparison is ordinal, so the result does not depend on the machine's culture, in line with the ToUpperInvariant call used for the letter.

Take "Ecam  Warning" with two spaces. Today FaultCategory holds exactly that, no case matches, and the entry goes to CrewMaintObservations. With the helper the words are joined by one space, the match with "ECAM WARNING" succeeds, and FaultCategory becomes "ECAM WARNING", which the switch lists. Take "local" with a code ending in "x": the letter is already "X", but today the category stays "local" and misses. Afterwards it is "LOCAL", so the caller's test for LOCAL with X can succeed.

A category that matches none of the spellings must not be altered. The helper returns its argument in that case, not the collapsed text, so " Placard " still ends up as "Placard" and an unknown value with a double space inside keeps it. An empty or blank attribute trims to an empty string, matches nothing and stays empty, falling to the same default as before. Values already in the standard spelling match themselves and come back identical.

Two effects are visible. The category column drawn by Perform shows the standard spelling where the source had a variant, which I think is right because the row then agrees with its neighbours. Also, a variant entry whose code ends in C, E or T is probably listed among the crew and maintenance observations today, since the caller selects on those letters, and it will leave that place for its proper one unless its category is a variant of LOCAL or OMS, which stays there with those letters. The list of spellings must stay in step with the case labels, so I say that in a comment beside it, and the comment above the switch needs correcting too.

A test should pin the stored FaultCategory and the SubTableCategory together, because the caller depends on both. Useful cases are each standard spelling unchanged, a case variant, a doubled inner space, "CABIN CREW TERMINALS" coming back in sentence case, "local" with a code ending in "x", and an unknown category with odd spacing that keeps its text and the default sub-table.

@@ -4,6 +4,7 @@
  * and the code's last letter. Perform draws the entry as a single three-column row. The
  * constructor returns early only when there is no source node.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -21,6 +22,23 @@
         public string FaultCodeRefLetter = "";
         public WarningMalfunctionSubTableCategories SubTableCategory = WarningMalfunctionSubTableCategories.UNKNOWN;
 
+        // The standard spelling of every category that has its own case in the constructor's
+        // switch. Keep the two in step: a category missing here is matched only as written.
+        private static readonly string[] m_KnownCategories =
+        {
+            "DA",
+            "ECAM WARNING",
+            "INOP SYSTEM",
+            "ECAM",
+            "EFIS",
+            "MFD",
+            "HUD",
+            "OIS",
+            "Cabin crew terminals",
+            "LOCAL",
+            "OMS"
+        };
+
         public S1000D_WarningMalfuntionAlts(XmlNode i_Node, S1000D_DM i_DMContext, S1000D_APPLICABILITY i_ParentApplicability)
             : base(i_Node, i_DMContext, i_ParentApplicability)
         {
@@ -31,14 +49,15 @@
             // has one, on the node itself.
             if (l_Malfunction == null) { l_Malfunction = p_SourceNode; }
             FaultCode = GetAttributeValue(l_Malfunction, "faultCode").Trim();
-            FaultCategory = GetAttributeValue(l_Malfunction, "warningMalfunctionCategory").Trim();
+            FaultCategory = NormaliseCategory(GetAttributeValue(l_Malfunction, "warningMalfunctionCategory").Trim());
             p_Text = GetInnerText(l_Malfunction.SelectSingleNode("descendant::descr")).Trim();
             // The reference letter is the code's last character in upper case, so a code ending in
             // "b" gives "B". An empty code leaves the letter empty and Substring is never reached.
             if (FaultCode != "") { FaultCodeRefLetter = FaultCode.Substring(FaultCode.Length - 1).ToUpperInvariant(); }
 
-            // Matching is exact and case-sensitive on the trimmed category. Any category not
-            // listed falls to CrewMaintObservations.
+            // FaultCategory already has its standard spelling here, so variants in case or inner
+            // spacing reach the right case. Any category not listed falls to
+            // CrewMaintObservations.
             switch (FaultCategory)
             {
                 case "DA":
@@ -74,6 +93,23 @@
         }
 
         /// <summary>
+        /// Returns the standard spelling of a known category, ignoring case and the amount of
+        /// white space between words. An unknown category is returned exactly as given.
+        /// </summary>
+        private static string NormaliseCategory(string i_Category)
+        {
+            // A null separator array splits on every white-space character.
+            string[] l_Words = i_Category.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string l_Collapsed = string.Join(" ", l_Words);
+
+            foreach (string l_Known in m_KnownCategories)
+            {
+                if (string.Equals(l_Known, l_Collapsed, StringComparison.OrdinalIgnoreCase)) { return l_Known; }
+            }
+            return i_Category;
+        }
+
+        /// <summary>
         /// Returns i_Top unchanged when InitDisplay declines to draw. Otherwise it returns the
         /// bottom of one row whose columns are weighted 2:5:3 for code, text and category.
         /// </summary>
